The front-view absolute dimension rebuild uses a reference point that is not tied to the view being processed. If a handled view shows no beam main part, its absolute sets are still rebuilt. They then start at the previous view's minimum point, which belongs to another view's coordinate system, or at the origin. Once any view has changed, every later handled view is also modified and re-placed. Each view should use only its own main part, and sets in a view without one should stay untouched. Only views whose sets were actually rebuilt should be modified.

Today DoIt walks every view on the sheet and handles those accepted by HandleThisView with NameOfFrontView. For each such view it switches the model work plane to the view's display coordinate system. It then makes one pass over the view's objects to find a drawing part whose model object is a Beam, climbs to that beam's topmost assembly and takes the minimum point of the assembly's main part solid. A second pass over the same enumerator, after Reset, finds every absolute StraightDimensionSet. For each one it builds a new point list whose first point is that minimum point, deletes the old set and creates the new one.

The weak spot is where minPoint lives. It is declared once, before the view loop, as a new _Point, and is only assigned when a beam main part is found. A handled view that shows no beam main part therefore keeps whatever value the variable already holds. For such a view before any beam main part has been found, that is (0,0,0). For a later one it is the point found in an earlier view. That earlier point was read while the earlier view's display plane was active, so its coordinates mean nothing in the current view. The rebuild still goes ahead, because nothing checks whether a reference point was found.

Here is a concrete case. A front view shows no Beam main part, for example because the assembly's main part is some other part type. It holds one absolute set with a single dimension from (1500, 300) to (2500, 300), up direction -Y and Distance 200. Today the new point list is (0,0,0), (1500,300), (2500,300). The -Y branch gives newDistToGrid = 200 + |300 - 0| = 500. The set is deleted and recreated to start at the view origin, 500 away. With two handled views, where the first has its beam minimum at (1000, 0, 0) and the second has no beam, the second view's sets get (1000, 0, 0) prepended, a point from the first view's coordinates. After the change, that same set is simply left as it is. When a view does have a beam main part, its result is identical to today.

The second problem is the per-view modification. The check before view.Modify and drw.PlaceViews reads somethingChanged. That flag is drawing-wide and never goes back to false. After the first view rebuilds a set, every later handled view is modified and the views are re-placed again, even when that view had no absolute set at all. The drawing-wide flag is still needed for the SaveActiveDrawing call at the end. It should keep its meaning, and a separate flag for the current view should decide the Modify.

I want each view's reference point to be a value computed for that view and nothing else. The cleanest way is to move the first pass into a private static helper, FindMainPartMinimumPoint, that takes the model and the view. It returns the minimum point of the first beam main part it finds, or null when the view shows none. DoIt then declares minPoint inside the view branch, directly from that call. A stale value can no longer leak in, because there is no variable outliving the view. The helper is called after the work plane has been switched to the view's display system. That matters because the solid's MinimumPoint is read in whatever plane is current, and the existing comment about coordinates being comparable stays true.

Another option would be to reset minPoint to a fresh _Point at the top of each view and keep the inline loop. That still leaves (0,0,0) as a silent fallback, which is exactly the wrong reference. It also gives no way to tell "found at the origin" from "not found". Returning null expresses the missing case directly, and a null check on a Point reference is unambiguous.

When the helper returns null, DoIt puts the global plane back and continues with the next view. The plane reset matters. Without it the `continue` would skip the existing SetCurrentTransformationPlane(globalPlane) at the end of the branch and leave this view's display plane active for the next iteration. Skipping also bypasses the Modify block. That is correct, since nothing in the view was touched.

Inside the helper I declare mainAssembly per part instead of per view. In the inline version it was declared once before the loop. If a part's top assembly had a non-beam main part, that assembly stayed in the variable for the next part. If the next part's GetAssembly came back null, the old assembly would be checked again. It probably yields the same non-beam main part and does no harm, but the per-part declaration states the intent plainly. The helper keeps the rule that the first part yielding a beam main part wins and the rest of the view is not searched. It uses early `continue` so the nesting stays flat, and it keeps the existing comments about climbing to the outermost parent.

Because the search now has its own enumerator, the dimension pass gets a fresh one from view.GetObjects(). The Reset call and its comment go away. This also drops the reliance on rewinding an enumerator that has already been walked. The loop body over the dimension sets stays exactly as it is: the point order, the Contains checks, the two up-direction branches, the 10000 and 100000 starting values and the attribute handling are all unchanged.

For the per-view flag I add a local viewChanged, set to false when a view's processing starts. It is set true next to the existing somethingChanged = true after a set is recreated. The Modify and PlaceViews check then reads viewChanged && saveWorkInTool, and its comment must say that only views with a rebuilt set are modified. The final save still reads somethingChanged, so a run that changed anything still saves the drawing once, as before. This change is visible from outside. Handled views without any rebuilt set are no longer modified, and PlaceViews is no longer called on their account. PlaceViews is still called once per changed view, as today.

I also have to fix the comment above the old minPoint declaration. It describes the carry-over behaviour, and that behaviour disappears together with the declaration. The comment above the point-list construction still says the rebuilt set starts with minPoint, which remains true.

The edge cases follow from this. A drawing whose handled views all lack a beam main part now changes nothing and is not saved, where today it would rebuild every absolute set against the origin. A view with a beam main part but no absolute sets keeps viewChanged false and is not modified, even if an earlier view was. An exception inside the helper is caught by the existing catch in DoIt, which restores the caller's plane, because the call sits inside the try. The only caller, MainForm, constructs the definer with its DrawingHandler and calls DoIt(drawing, drawingAlreadyActivated). That signature and the constructor are untouched.

A test should check three things. First, a handled view without a beam main part keeps its absolute sets unchanged and is not modified. Second, with two handled views, the second view's rebuilt sets start at its own main part's minimum point and not the first view's. Third, the -Y example above with a beam minimum at (1000, 0, 0) still gives the points (1000,0,0), (1500,300), (2500,300) and a distance of 200 + 300 = 500, the same as now.

@@ -77,9 +77,6 @@
 
             Sheet sheet = drw.GetSheet();
             DrawingObjectEnumerator allViews = sheet.GetViews();
-            // Declared outside the view loop. A handled view with no beam main part keeps the
-            // previous view's point, or (0,0,0) if it is the first such view.
-            _Point minPoint = new _Point();
             while (allViews.MoveNext())
             {
                 View view = allViews.Current as View;
@@ -90,39 +87,21 @@
                     // solid's minimum point is then comparable with dimension points.
                     myModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane(view.DisplayCoordinateSystem));
 
+                    // Each view looks up its own main part. A view that shows no beam main part
+                    // has no reference point, so its dimension sets are left as they are.
+                    _Point minPoint = FindMainPartMinimumPoint(myModel, view);
+                    if (minPoint == null)
+                    {
+                        myModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(globalPlane);
+                        continue;
+                    }
+
+                    // Tracks changes to this view alone, so a view is only modified when one of
+                    // its own dimension sets was rebuilt.
+                    bool viewChanged = false;
+
+                    // Second pass over the view's objects, this time for the dimension sets.
                     DrawingObjectEnumerator enumerator = view.GetObjects();
-
-                    Assembly mainAssembly = null;
-
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.Current is Tekla.Structures.Drawing.Part)
-                        {
-                            Tekla.Structures.Model.ModelObject modelObject = myModel.SelectModelObject((enumerator.Current as Tekla.Structures.Drawing.Part).ModelIdentifier);
-                            if (modelObject is Beam)
-                            {
-                                // Climbs to the outermost parent, so mainAssembly ends as the
-                                // topmost assembly above the beam.
-                                for (Assembly assembly = (modelObject as Beam).GetAssembly(); assembly != null; assembly = assembly.GetAssembly())
-                                    mainAssembly = assembly;
-                                if (mainAssembly != null)
-                                {
-                                    Beam beam = mainAssembly.GetMainPart() as Beam;
-                                    if (beam != null)
-                                    {
-                                        minPoint = beam.GetSolid().MinimumPoint;
-                                        // Only the first part that yields a beam main part sets
-                                        // minPoint. The rest of the view is not searched.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Rewinds the same object enumeration for a second pass over the dimension
-                    // sets.
-                    enumerator.Reset();
 
                     while (enumerator.MoveNext())
                     {
@@ -202,13 +181,14 @@
                                     sDimSet.Delete();
                                     sDimHandler.CreateDimensionSet(view, pointList, upDir, newDistToGrid, attr);
                                     somethingChanged = true;
+                                    viewChanged = true;
                                 }
                             }
                         }
                     }
-                    // The view is modified and views are re-placed only when the caller asked to
-                    // save the work.
-                    if (somethingChanged && saveWorkInTool)
+                    // The view is modified and views are re-placed only when a set of this view
+                    // was rebuilt and the caller asked to save the work.
+                    if (viewChanged && saveWorkInTool)
                     {
                         view.Modify();
                         drw.PlaceViews();
@@ -234,4 +214,43 @@
                 InformationLog.AddError(StringTable.GetString(25605), LogItemInformationType.NOTHING);
         }
     }
+
+    /// <summary>
+    /// Finds the minimum point of the main part that the given view shows.
+    /// </summary>
+    /// <param name="myModel">The model used to select the parts, with the view's display plane already set.</param>
+    /// <param name="view">The view to search.</param>
+    /// <returns>The minimum point of the first beam main part found, or null when the view shows none.</returns>
+    private static _Point FindMainPartMinimumPoint(Model myModel, View view)
+    {
+        DrawingObjectEnumerator enumerator = view.GetObjects();
+        while (enumerator.MoveNext())
+        {
+            Tekla.Structures.Drawing.Part drawingPart = enumerator.Current as Tekla.Structures.Drawing.Part;
+            if (drawingPart == null)
+                continue;
+
+            Beam modelBeam = myModel.SelectModelObject(drawingPart.ModelIdentifier) as Beam;
+            if (modelBeam == null)
+                continue;
+
+            // Climbs to the outermost parent, so mainAssembly ends as the topmost assembly above
+            // the beam. It is declared per part, so a part without an assembly does not reuse the
+            // assembly found for an earlier part.
+            Assembly mainAssembly = null;
+            for (Assembly assembly = modelBeam.GetAssembly(); assembly != null; assembly = assembly.GetAssembly())
+                mainAssembly = assembly;
+            if (mainAssembly == null)
+                continue;
+
+            Beam mainBeam = mainAssembly.GetMainPart() as Beam;
+            if (mainBeam != null)
+            {
+                // Only the first part that yields a beam main part counts. The rest of the view
+                // is not searched.
+                return mainBeam.GetSolid().MinimumPoint;
+            }
+        }
+        return null;
+    }
 }
